Launching a utility from the ribbon ignores all but the first selected device. If a user selects three devices, the utility's arguments are built from one of them, and nothing tells the user that the other two were dropped.

Let a launcher opt in to building its arguments from the whole selection when two or more devices are selected. Usage data should then be recorded once for each device handed to the utility. Launchers that do not opt in, including those whose argument selection is overridden, must keep today's behaviour: first device only, one usage record.

Execute calls FindSelectedDiscoveryContents on the selection and immediately reduces the result with FirstOrDefault. From there on only a single ISystemModelContent exists: ExecuteAndLogCeipData passes it to launcher.ArgumentSelector, launches the utility with the resulting string, and logs usage for that one item. The limitation is therefore built in twice, once where the sequence is cut and once in the type of the selector, Func<ISystemModelContent, string>. Even a utility that accepts several devices on its command line has no way to receive them through this path.

The decision about how many items to use belongs to the launcher, because only the launcher's author knows what the utility accepts. Many tools probably take one device or none, so passing everything to every launcher would be wrong. I want an opt-in that sits next to the existing selector, and Execute should stop cutting the selection before the launcher has been consulted.

The obvious form is a second two-argument constructor taking Func<IReadOnlyList<ISystemModelContent>, string>, but it does not work well. The one-argument constructor already chains with the lambda _ => string.Empty, which would convert equally well to either delegate type, so the call becomes ambiguous. Any caller that passes an untyped lambda ignoring its parameter would break in the same way. A third parameter avoids this, since the number of arguments alone picks the constructor and every existing two-argument call still binds as before.

A protected virtual method would also avoid the ambiguity, but it forces a subclass on anyone who only wants to supply a delegate, whereas this class is configured through delegates. So the new constructor takes the existing argumentSelector plus a multipleSelectionArgumentSelector. The first still covers zero or one selected item, including the null it receives today when nothing is selected. The second is called only with two or more items, so its author never has to handle an empty list. Passing null for it means the launcher has not opted in.

Take a selection of devices A and B and a selector that returns "--device A" for A. Under the present lines, FirstOrDefault yields A, the arguments are "--device A", and one usage record is written for A. With the new lines and no second selector, SelectTargets returns a list holding only A, SelectArguments sees a count of 1 and calls ArgumentSelector, and the arguments and the single record are the same. With a second selector that joins its items, both A and B are targets, the arguments become "--device A --device B", and there is one record for each.

With an empty selection, the present code passes null to the selector, launches, and logs nothing. The new path has an empty target list, so targets.FirstOrDefault() gives null to the same selector, and the logging loop has nothing to visit. This holds whether or not the launcher has opted in, so opening a utility without a selected device keeps working.

The copying constructor needs a deliberate choice. It keeps the original selector when the override is null, so in that case the multiple-selection selector should be carried over as well. When an override is supplied, carrying it over would be a mistake: the override would apply to one device, but a selection of two would silently go back to the arguments the override was meant to replace. I therefore drop the multiple-selection selector in that case, and the override sees the first device as it does now. The summary on that constructor has to say so.

Usage logging could keep recording just the first device, but the record carries the model name and the simulated flag, so the other devices sent to the utility would go missing from the data. One record per target keeps the format of each record unchanged. The cost is that a single click on an opted-in launcher produces several Execute records, so anyone counting launches from this data should know about it. Logging still happens after Launch returns, and a null item is still never logged.

Execute keeps its signature, which matters because it is handed directly to relay commands such as the one for the serial port recovery tool. The one difference for launchers that do not opt in is that ToList now walks the whole selection rather than stopping at the first match. Selections are probably small, so I accept that in exchange for a stable list that is used for both the arguments and the logging.

Tests should pin the argument string for zero, one and two selected items, each with and without the second selector. With two items and no second selector, the result must match what the first item alone gives. Two more cases belong to the copying constructor: a null override must keep the multiple-selection behaviour, and a supplied override must receive only the first item. The number of usage records should be checked as well: none, one, or one per device.

@@ -42,12 +42,32 @@
         }
 
         /// <summary>
-        /// Copies the parameters; a null override keeps the original argument selector.
+        /// Initializes a new instance of the <see cref="UtilityLauncher"/> class that can act on several selected items at once.
+        /// </summary>
+        /// <param name="launcherParameters">The parameters used by the utility launcher.</param>
+        /// <param name="argumentSelector">A delegate that returns the arguments to pass to the utility when at most one item is selected.</param>
+        /// <param name="multipleSelectionArgumentSelector">
+        /// A delegate that returns the arguments to pass to the utility when two or more items are selected,
+        /// or <see langword="null"/> to use only the first selected item.
+        /// </param>
+        public UtilityLauncher(
+            UtilityLauncherParameters launcherParameters,
+            Func<ISystemModelContent, string> argumentSelector,
+            Func<IReadOnlyList<ISystemModelContent>, string> multipleSelectionArgumentSelector)
+            : this(launcherParameters, argumentSelector)
+        {
+            MultipleSelectionArgumentSelector = multipleSelectionArgumentSelector;
+        }
+
+        /// <summary>
+        /// Copies the parameters; a null override keeps the original argument selectors, any other
+        /// override replaces them and acts on the first selected item only.
         /// </summary>
         internal UtilityLauncher(UtilityLauncher originalLauncher, Func<ISystemModelContent, string> argumentSelectorOverride)
         {
             Parameters = originalLauncher.Parameters;
             ArgumentSelector = argumentSelectorOverride ?? originalLauncher.ArgumentSelector;
+            MultipleSelectionArgumentSelector = argumentSelectorOverride == null ? originalLauncher.MultipleSelectionArgumentSelector : null;
         }
 
         /// <summary>
@@ -59,6 +79,12 @@
         /// Gets the argument selector.
         /// </summary>
         protected Func<ISystemModelContent, string> ArgumentSelector { get; }
+
+        /// <summary>
+        /// Gets the argument selector for two or more selected items, or <see langword="null"/> if
+        /// the launcher only acts on the first selected item.
+        /// </summary>
+        protected Func<IReadOnlyList<ISystemModelContent>, string> MultipleSelectionArgumentSelector { get; }
 
         /// <summary>
         /// Launches the utility with the specified arguments.
@@ -193,23 +219,38 @@
         /// </summary>
         public static void Execute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first selected discovery content is used; it may be null.
-            var content = selection.FindSelectedDiscoveryContents().FirstOrDefault();
-            ExecuteAndLogCeipData(host, parameter, content);
-        }
-
-        private static void ExecuteAndLogCeipData(ICompositionHost host, ICommandParameter parameter, ISystemModelContent content)
+            // The launcher decides how many of the selected discovery contents it acts on; there
+            // may be none.
+            var contents = selection.FindSelectedDiscoveryContents().ToList();
+            ExecuteAndLogCeipData(host, parameter, contents);
+        }
+
+        /// <summary>
+        /// Gets the selected contents the utility acts on: all of them if the launcher supports
+        /// multiple selection, otherwise only the first.
+        /// </summary>
+        private IReadOnlyList<ISystemModelContent> SelectTargets(IReadOnlyList<ISystemModelContent> contents)
+            => MultipleSelectionArgumentSelector != null ? contents : contents.Take(1).ToList();
+
+        /// <summary>
+        /// Gets the arguments for the targets; without any target the single item selector receives null.
+        /// </summary>
+        private string SelectArguments(IReadOnlyList<ISystemModelContent> targets)
+            => targets.Count > 1 ? MultipleSelectionArgumentSelector(targets) : ArgumentSelector(targets.FirstOrDefault());
+
+        private static void ExecuteAndLogCeipData(ICompositionHost host, ICommandParameter parameter, IReadOnlyList<ISystemModelContent> contents)
         {
             var launcher = GetLauncher(parameter);
             if (launcher != null)
             {
-                var arguments = launcher.ArgumentSelector(content);
+                var targets = launcher.SelectTargets(contents);
+                var arguments = launcher.SelectArguments(targets);
                 launcher.Launch(host, arguments);
 
-                if (content != null)
+                foreach (var content in targets.Where(target => target != null))
                 {
-                    // Usage is logged only when content is selected, and only after the launch
-                    // call returns.
+                    // Usage is logged once for each content the utility acts on, and only after
+                    // the launch call returns.
                     LogCeipData(((ICommandEx)parameter.AssociatedVisual.Command).UniqueId, content);
                 }
             }
